The word-row helper in the gameplay tests only describes a row's letters. Every check that a row is solved appends the "RowSolved: Solved" line by hand, and nothing checks that an unsolved row lacks that marker. The analytics helper only says whether an action happened at all, so a one-time event cannot be told apart from a repeated one. This matters for the throttled interstitial and the book reward moment. The tests should be able to state solved rows directly, confirm that unsolved rows stay unmarked, and pin down that these ads and rewards fire exactly once.

Two small helpers carry most of the assertions here. Row turns a row index and a string of letters into the lines the screen lists for a word row: "Row: n" followed by one "Letter: x" line per letter. Hit asks whether any entry in Analytics.Hits contains the given action name as a substring. Both are useful, and both stop one step short of what the tests keep needing.

For Row, the gap shows up in every test that checks a solved word. The first test, the drag test and the hint test each write Row(...) + "\nRowSolved: Solved" by hand. That is three copies of the marker text. More important, there is no compact way to say "this row is not solved". The drag test checks that after one drag row 0 reads PNE, but it never checks that PNE carries no solved marker. A bug that marked a row solved as soon as it was touched would pass that assertion. The puzzle screen's contract is that the marker follows a row only when its letters spell the answer, and that deserves a direct check.

For Hit, the gap is counting. SolvedPuzzle_SavesProgress_ReturnsToList_WithThrottledInterstitial asserts that ShowedAd appeared and later that NotShownAsThrottled appeared. The comment says that "no second interstitial is shown". Hit cannot confirm that, though. If the throttle logged NotShownAsThrottled and then showed the ad anyway, both Hit checks would still pass. The same goes for the Kiip reward in BeatingABook_UnlocksAndShowsALockedBook_WithRewardMoment. The test shows the moment is absent before GotItButton and present after it. Nothing shows that it stays a single event once the player backs out through the puzzle and page lists.

So the change gives Row an optional solved argument, defaulting to false. When it is true, the helper appends "\nRowSolved: Solved" after the letters. It also adds HitCount(action), which counts the entries in Analytics.Hits containing the action by the same substring rule. Hit then becomes HitCount(action) > 0. The default keeps every existing call such as Row(0, "NEP") or Row(0, "PNE") producing exactly the string it produces today. Hit's result is unchanged for every input, because "any entry matches" and "at least one entry matches" are the same predicate over the same list. Analytics.Hits is already enumerated with Linq's Any, so Linq's Count works on it without a new import. System.Linq is already imported.

I considered two alternatives. A separate SolvedRow helper would work, but it would double the number of row builders for one trailing line. Keeping the marker beside the letters in one function matches how the screen actually lists it. For counting, an overload of Hit taking an expected count would hide the number inside a boolean, and xunit's Assert.Equal gives a far better failure message when it sees the actual count. Returning an int and asserting on it is the more useful shape.

Next I rewrite the places that spell the marker by hand. Row(1, "FIT") + "\nRowSolved: Solved" becomes Row(1, "FIT", solved: true), and the two PEN assertions follow the same pattern. These produce identical strings, so the assertions are exactly as strict as before. For example, Row(0, "PEN", solved: true) gives "Row: 0\nLetter: P\nLetter: E\nLetter: N\nRowSolved: Solved", which is character for character what the concatenation built.

The first new negative check goes in the drag test. Right after the first drag, alongside Row(0, "PNE"), I assert that Row(0, "PNE", solved: true) is not on the screen. Today that string is never built. After the change it reads "Row: 0\nLetter: P\nLetter: N\nLetter: E\nRowSolved: Solved". A correct screen lists PNE followed by the hint button line, so the negative check holds only while the row really is unsolved.

The throttle test gains Assert.Equal(1, HitCount("Ads.Interstitial.Chartboost.ShowedAd")) after the NotShownAsThrottled check. Under the present lines, a log of ShowedAd, NotShownAsThrottled and ShowedAd satisfies both Hit assertions. Under the new lines the count is 2 and the test fails, which is exactly what the comment promises cannot happen. I also extend the comment so it states that the count stays at one.

In the book test, after the two back taps and the BookItem2 check, I assert that HitCount("Ads.Kiip.ShowRewardInterstitial.Success, book_complete_moment_id") is 1. I use the full string that the existing Hit assertion already uses, not the bare moment id. The bare id might plausibly also match other hits that carry it, such as a request or a dismissal, and I do not want this check to depend on how many of those there are. The test only means to pin down that the successful reward showing happens once.

Then there is a new fact, SolvedMarker_OnlyFollowsSolvedRows. It opens the same puzzle 1, 0, 0 with help marked as seen and nothing saved. First it checks that "RowSolved" appears nowhere on the screen and that row 0 lists NEP followed by [HintButton0]. The first test already shows that unsolved rows list their hint button right after the letters, so an absent marker is what the screen should give when nothing is solved. After SolveRow(1) it checks three things: Row(1, "FIT", solved: true) is present, rows 0 and 2 still read NEP and DER followed by their hint buttons, and Row(0, "NEP", solved: true) is absent. This pins the marker to the one row that was solved and guards against solving one row marking its neighbours.

The edge cases mostly concern substring matching. Because Screen is matched by Contains, Row(0, "NEP") would also match inside Row(0, "NEP", solved: true). That is why the negative checks use the solved form and never the plain one. HitCount inherits Hit's substring rule, so a short action name can count more entries than intended. The assertions I add all use action strings already used with Hit in the same tests, so they count the same entries Hit was already matching.

Another edge case is whether Analytics.Hits starts empty for each test. The existing negative Hit assertions, "book_complete_moment_id" absent before GotItButton and the banner request absent before the tutorial ends, only make sense if the log is reset per test. That is probably done in PlayTest. An exact count of 1 relies on the same assumption. I cannot find a case where the tests' own steps would legitimately produce a second ShowedAd or a second Kiip success, since the second interstitial is throttled by design and the reward moment is tied to one book completion.

Nothing outside this test class needs to change. Row and Hit are static members used only inside the class. Row's new parameter is optional and Hit keeps its signature, so every existing call compiles and evaluates the same way. The comments above Row and Hit are updated so they describe the solved form and the shared matching rule. The throttle test's comment now mentions the count it asserts.

@@ -15,19 +15,29 @@
 
 public class GameplayJobTests : PlayTest
 {
-	// a word row as the screen lists it: its label, then its letters left to right
-	static string Row(int row, string letters)
+	// a word row as the screen lists it: its label, then its letters left to right, and for a
+	// solved row the solved marker that follows them
+	static string Row(int row, string letters, bool solved = false)
 	{
 		// For example, Row(1, "FIT") gives "Row: 1", then "Letter: F", "Letter: I" and "Letter:
-		// T", each on its own line.
-		return "Row: " + row + "\n" + string.Join("\n", letters.Select(c => "Letter: " + c));
+		// T", each on its own line; Row(1, "FIT", solved: true) adds "RowSolved: Solved" as a
+		// last line.
+		string text = "Row: " + row + "\n" + string.Join("\n", letters.Select(c => "Letter: " + c));
+		return solved ? text + "\nRowSolved: Solved" : text;
 	}
 
 	static bool Hit(string action)
 	{
 		// Matches by substring, so an action name also matches longer hits that carry extra fields
 		// after it.
-		return Analytics.Hits.Any(h => h.Contains(action));
+		return HitCount(action) > 0;
+	}
+
+	// how many analytics hits mention the action, by the same substring match as Hit, so a test
+	// can tell an event logged once from one logged again
+	static int HitCount(string action)
+	{
+		return Analytics.Hits.Count(h => h.Contains(action));
 	}
 
 	[Fact]
@@ -43,7 +53,7 @@
 
 		Assert.Contains("TitleText: Word #1", Screen);
 		Assert.Contains(Row(0, "NEP") + "\n[HintButton0]", Screen);
-		Assert.Contains(Row(1, "FIT") + "\nRowSolved: Solved", Screen);
+		Assert.Contains(Row(1, "FIT", solved: true), Screen);
 		Assert.Contains(Row(2, "DER") + "\n[HintButton2]", Screen);
 		// The newlines on both sides make this match only a whole line holding the single letter
 		// I.
@@ -61,10 +71,12 @@
 		Do("drag 0 2 0");
 		Assert.Contains("MovesText: Moves: 1", Screen);
 		Assert.Contains(Row(0, "PNE"), Screen);
+		// PNE is not the answer yet, so the row must not carry the solved marker.
+		Assert.DoesNotContain(Row(0, "PNE", solved: true), Screen);
 
 		Do("drag 0 2 1");
 		Assert.Contains("MovesText: Moves: 2", Screen);
-		Assert.Contains(Row(0, "PEN") + "\nRowSolved: Solved", Screen);
+		Assert.Contains(Row(0, "PEN", solved: true), Screen);
 		Assert.Contains("\nText: P\n", Screen);
 	}
 
@@ -80,7 +92,7 @@
 		Assert.True(Visible<LetterScrambleController>("WordAreaItem0").HintModeEnabled);
 		Assert.Contains("MovesText: Moves: 0", Do("drag 0 1 0")); // the hinted E is locked: no move
 		Do("drag 0 2 0"); // the hinted E stays in slot 1, so N goes to the end
-		Assert.Contains(Row(0, "PEN") + "\nRowSolved: Solved", Screen);
+		Assert.Contains(Row(0, "PEN", solved: true), Screen);
 
 		// This second hint is never used before leaving, so going back refunds it (13 to 14),
 		// while the hint that helped solve row 0 stays spent.
@@ -139,9 +151,10 @@
 		Assert.True(Hit("Ads.Interstitial.Chartboost.ShowedAd"));
 
 		// Returning from a second puzzle right after the first ad falls inside the throttle
-		// window, so no second interstitial is shown.
+		// window, so no second interstitial is shown and the ad is still counted only once.
 		Do("tap PuzzleItem1", "tap GameplayBackButton");
 		Assert.True(Hit("Ads.Interstitial.Chartboost.NotShownAsThrottled"));
+		Assert.Equal(1, HitCount("Ads.Interstitial.Chartboost.ShowedAd"));
 	}
 
 	[Fact]
@@ -156,6 +169,24 @@
 
 		Assert.Contains("[PuzzleItem0] Word #1 Play", Screen);
 		Assert.Equal(new[] { "FIT" }, App.ProgressManager.GetPuzzleWordsCompleted(App.SelectedBook, App.SelectedPage, App.SelectedPuzzle));
+	}
+
+	[Fact]
+	public void SolvedMarker_OnlyFollowsSolvedRows()
+	{
+		Settings.SetAlreadySeenHelp(true);
+		OpenPuzzle(1, 0, 0);
+		// Nothing is saved for this puzzle, so no row starts out solved and every row still
+		// offers its hint button.
+		Assert.DoesNotContain("RowSolved", Screen);
+		Assert.Contains(Row(0, "NEP") + "\n[HintButton0]", Screen);
+
+		// Solving row 1 marks only that row; its neighbours keep their letters and hint buttons.
+		SolveRow(1);
+		Assert.Contains(Row(1, "FIT", solved: true), Screen);
+		Assert.Contains(Row(0, "NEP") + "\n[HintButton0]", Screen);
+		Assert.Contains(Row(2, "DER") + "\n[HintButton2]", Screen);
+		Assert.DoesNotContain(Row(0, "NEP", solved: true), Screen);
 	}
 
 	[Fact]
@@ -179,6 +210,8 @@
 		Assert.True(Hit("Ads.Kiip.ShowRewardInterstitial.Success, book_complete_moment_id"));
 		Do("tap PuzzlesBackButton", "tap PagesBackButton");
 		Assert.Contains("[BookItem2] Play", Screen);
+		// Backing out through the lists must not show the reward moment a second time.
+		Assert.Equal(1, HitCount("Ads.Kiip.ShowRewardInterstitial.Success, book_complete_moment_id"));
 	}
 
 	[Fact]
